Loading and unloading dynamic prediction models only pair up when both requests spell the directory identically. If the models are loaded from a path with a trailing separator and unloaded by the same path without one, or with different letter case or slash direction, the unload names a directory that was never loaded, and the user's model can stay in memory. An unload should refer to the directory as it was first loaded, and a repeated load under another spelling should use that first spelling too. Directories always spelled one way, and the n-gram order, must behave as today.

GetLoadDynamicModelsCommand and GetUnloadDynamicModelsCommand each take a directory and an order and pass both straight into the command they build. Nothing ties the two calls together. The unload command carries whatever text its caller happens to supply at that moment, even when the matching load was given a different spelling of the same folder.

That matters because the pair of directory and order is all these commands get from the factory to say which models they mean. The prediction engine probably identifies a loaded dynamic model by that description, comparing the directory as text. I still have to check that against the command classes, but even if some spellings are tolerated further down, a factory that hands out two names for one folder depends on luck.

Take a load for C:\Models\User\ with order 4, followed by an unload for c:\models\user with order 4. On Windows these are the same folder. Under the present lines the load command receives C:\Models\User\ and the unload command receives c:\models\user, so the two descriptions differ in both case and ending. Under the new lines the load command still receives C:\Models\User\, and the unload command receives C:\Models\User\ as well, because that is the spelling recorded when the load was requested.

The obvious alternative is to normalise the directory in both methods, for instance by trimming the trailing separator. I don't want that, for two reasons. It changes the text handed to the load command even for callers who are perfectly consistent, and if that command joins file names onto the directory by plain concatenation, a trimmed separator breaks it. It also does nothing about letter case unless I rewrite the path in one case, which makes for ugly and surprising paths. Remembering the first spelling leaves a consistent caller with exactly the string it passes today.

So the factory keeps a small dictionary from a comparison key to the first spelling used for a load. The key unifies the alternative separator with the main one and drops trailing separators, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. The key is only ever used for lookup and never reaches a command. What goes to a command is always a string that some caller supplied.

A second load of the same folder under another spelling also gets the first spelling. Otherwise loading C:\Models\User and then C:/Models/User would describe two directories, and one recorded spelling could not serve to unload both. This is a difference a caller could notice, but it points at the same folder and keeps every later unload unambiguous. An unload for a directory with no recorded load passes its own text through, just as it does now.

Drive roots need care. Trimming C:\ gives C:, and on Windows C: alone means the current directory on that drive, which is a different place. When the trimmed text is empty or ends in the volume separator, the key therefore keeps its trailing separators. C:\ and C: stay distinct, and a lone \ does not collapse into an empty key.

I considered Path.GetFullPath for the key, since it would also resolve dot segments and relative paths. It throws on malformed input, which would move a failure into the factory that today can only arise in the command. It also depends on the current directory. A relative spelling could be recorded, the current directory could change, and a later absolute request would then be answered with a relative path that now points elsewhere. Plain text comparison leaves relative and absolute spellings unrelated, so those cases, along with doubled separators inside a path, simply behave as they do now.

The methods currently accept null or an empty directory and leave it to the command to react. Both lookups return such a value unchanged before any key is computed, so the dictionary never sees a null key and no new exception appears. The order is not part of the key: it goes to each command exactly as the caller gives it. A folder loaded with two different orders shares one spelling, while a wrong order at unload remains the caller's mistake.

I deliberately don't forget a spelling when an unload command is requested. Building a command does not mean it has run, and if the unload fails and the caller asks for another, the retry needs the same spelling. The cost is one short entry per distinct directory for the factory's lifetime, which is negligible for per-user model folders. Access goes through a lock, because loads and unloads may be requested from different threads and a plain Dictionary does not tolerate concurrent writes.

The memory belongs to the factory instance, so it only helps when the same instance serves both the load and the unload. The prediction context probably holds one factory for its whole life, but that still has to be checked. I prefer an instance field to a static one in any case, since separate factories should not influence one another's paths. The opening comment says the dynamic-model commands carry a directory and an order, so it needs to mention the remembered spelling too.

A test should request a load and then an unload with variations in trailing separator, slash direction and case, and assert that both commands carry the first spelling. It should also cover a second load under another spelling, an unload with no prior load, null and empty directories, and C:\ against C:. How the directory is observed depends on what the two command classes expose, which I still have to check.

@@ -2,10 +2,15 @@
  * Builds a new command object for each prediction operation the context performs, so every call
  * returns a fresh instance that the caller runs once and disposes. Most commands take no
  * constructor data and get their input later through the arguments string passed to Run. The
- * dynamic-model commands carry a directory and an n-gram order. Only the clear command receives
+ * dynamic-model commands carry a directory and an n-gram order; the factory remembers how each
+ * directory was spelled when it was first loaded, so that later load and unload commands for the
+ * same directory name it identically. Only the clear command receives
  * the directory wrapper held from construction. Prediction is the one place a choice is made: the
  * search type picks a language-specific command.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ZalreRia.SharedComponents.WordPrediction.Models.Prediction;
 using ZalreRia.SharedComponents.WordPrediction.Utilities;
 using Tobii.GazeSelection.WordPrediction.Models.Punctuation;
@@ -20,6 +25,14 @@
         /// Kept only to hand to ClearTrainedPrediction, which lists the user's files through it.
         /// </summary>
         private readonly IDirectoryWrapper _directoryWrapper;
+
+        /// <summary>
+        /// Maps the comparison key of a dynamic-model directory to the spelling it was first
+        /// loaded with. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public DefaultCommandFactory(IDirectoryWrapper directoryWrapper)
         {
            _directoryWrapper = directoryWrapper;
@@ -31,7 +44,7 @@
 
         public CommandBase GetLoadDynamicModelsCommand(string directory, int order)
         {
-            return new LoadDynamicModels(directory, order);
+            return new LoadDynamicModels(RememberLoadSpelling(directory), order);
         }
 
         public CommandBase GetLoadPunctuationCommand()
@@ -92,7 +105,8 @@
 
         public CommandBase GetUnloadDynamicModelsCommand(string directory, int order)
         {
-            return new UnloadDynamicModels(directory, order);
+            // The models must be named the way they were loaded, not the way this caller spells it.
+            return new UnloadDynamicModels(FindLoadSpelling(directory), order);
         }
 
         public CommandBase GetUnloadPredictorCommand()
@@ -109,5 +123,58 @@
         {
             return new ClearTrainedPrediction(_directoryWrapper);
         }
+
+        /// <summary>
+        /// Returns the spelling the directory was first loaded with, recording the given one if
+        /// this is the first load.
+        /// </summary>
+        private string RememberLoadSpelling(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+            var key = GetDirectoryKey(directory);
+            lock (_loadSpellings)
+            {
+                string firstSpelling;
+                if (_loadSpellings.TryGetValue(key, out firstSpelling))
+                {
+                    return firstSpelling;
+                }
+                _loadSpellings.Add(key, directory);
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling the directory was first loaded with, or the given one if no load
+        /// was requested for it. The entry is kept, as the unload may have to be repeated.
+        /// </summary>
+        private string FindLoadSpelling(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+            var key = GetDirectoryKey(directory);
+            lock (_loadSpellings)
+            {
+                string firstSpelling;
+                return _loadSpellings.TryGetValue(key, out firstSpelling) ? firstSpelling : directory;
+            }
+        }
+
+        private static string GetDirectoryKey(string directory)
+        {
+            var unified = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A root keeps its separator: "C:\" and "C:" are different directories.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return unified;
+            }
+            return trimmed;
+        }
     }
 }
